The title-box tick test only enters the section to the right of the first puzzle. Beating that puzzle opens all four side neighbours, so entering each of them from the map, including the ones above and below, should be checked the same way.

The tick test works on one fixed section, First + 1. It taps that section on the map, checks that the title box shows, presses the tick, and then checks that the grid switches to that section in puzzle view with a given digit drawn from the answer data. The other three free sections are only checked as being unlocked. Nothing enters them, so a wrong tap position for a row above or below, or a wrong sheet cell for a section in another row, would go unnoticed.

I will make the test a theory over the step from the first puzzle: -19, -1, 1 and 19. I will keep those steps in one shared set near First so the list of free neighbours has one home. A separate fact per direction would repeat the same fifteen lines four times. Reusing the loop in the beating test would mix two concerns in one case and stop at the first failing direction. I keep the method name, so the existing case for step 1 still runs as before, with one added check.

With step 19 the section is First + 19. TapSection moves the tap 34.7 units down from the first puzzle's icon, because section / 19 is one higher. Cell then moves the square lookup nine sheet rows down, a change of 9 * 171 cells. With step -1 the tap moves 34.7 units left and the cell moves 9 columns left. Under the present lines neither of these paths is ever run. I also assert that the section is unlocked before tapping it. That way a failure caused by a section that is still locked reads as a lock problem and not as a missing title box. This adds a check and loosens none.

The theory data has to be a public static member for MemberData to find it. TheoryData<int> lives in Xunit, which the file already imports, so no new import is needed. Each case boots on its own through ToMap, so the cases share no progress, though a list such as the toasts still carries over between boots.

@@ -18,6 +18,11 @@
 	/// </summary>
 	static readonly int First = PlayerProgress.firstpuzzleY * 19 + PlayerProgress.firstpuzzleX;
 
+	/// <summary>
+	/// Steps from the first puzzle to the four sections that beating it opens for free.
+	/// </summary>
+	public static readonly TheoryData<int> FreeNeighbours = new TheoryData<int> { -19, -1, 1, 19 };
+
 	static void TapText(string text)
 	{
 		GameRun.TapText(text);
@@ -122,21 +127,25 @@
 		Assert.Empty(Host.errors);
 	}
 
-	[Fact]
-	public void TheTickOfAnOpenSectionsTitleBoxEntersThatSection()
+	[Theory]
+	[MemberData(nameof(FreeNeighbours))]
+	public void TheTickOfAnOpenSectionsTitleBoxEntersThatSection(int step)
 	{
 		ToMap();
 		GameRun.Tap("tutorialxbutton");
-		TapSection(First + 1);
+		// Each side neighbour, including those a row above or below, is entered the same way.
+		int section = First + step;
+		Assert.False(PlayerProgress.IsThisPuzzleLocked(section));
+		TapSection(section);
 		Assert.False(Titles.comp.titleboxContainer.hidden);
 		GameRun.Tap("titleboxtickButton");
 		Host.Run(0.5f);
 		Assert.True(Titles.comp.titleboxContainer.hidden);
-		Assert.Equal(First + 1, Grid.comp.validGrids[0]);
+		Assert.Equal(section, Grid.comp.validGrids[0]);
 		Assert.Equal(0f, Grid.comp.viewMode);
 		Assert.Equal(Example.PLAYING_GAME, Example.gameStatus);
-		int given = Enumerable.Range(0, 81).First(q => PlayerProgress.GetSolvedGridStatus(Cell(First + 1, q)) != 0);
-		Assert.Equal(TextDataCreator.comp.getNumberAnswer(Cell(First + 1, given)).ToString(),
+		int given = Enumerable.Range(0, 81).First(q => PlayerProgress.GetSolvedGridStatus(Cell(section, q)) != 0);
+		Assert.Equal(TextDataCreator.comp.getNumberAnswer(Cell(section, given)).ToString(),
 			NuiControlRenderer.Screen().Single(d => d.name == "digit" + given).text);
 		Assert.Empty(Host.errors);
 	}
